The about page knows the installed app version but nothing more, and offers no way to take even that along. Someone writing a bug report has to retype the number by hand, and the build, the system version and the device model usually go missing, though these are what a maintainer asks for first. Let the about page's view model also provide the build number, and let the user copy version, build, platform and device to the clipboard as one short text, with a brief confirmation the page can show. A failed copy should reach the shared error handling. Page markup is a separate job.

The constructor stores VersionTracking.CurrentVersion in Version, and that is the only fact about the installation this view model holds. The page can bind to it as a string, but it goes no further than the screen. Right beside it sits GotoBugReportCommand, which navigates to BugReportPage, so the same model that knows the version also sends people off to describe a problem without giving them anything to paste.

The version alone is also thin. Two builds can carry the same version string, and a fault often depends on the system release or the device. Xamarin.Essentials, which the file already uses for VersionTracking, has all of this: CurrentBuild on the same class, the platform, system version, manufacturer and model on DeviceInfo, and Clipboard for the copying. No new package or import is needed.

One tempting route is to pass these details to BugReportPage in the navigation string, the way TextInfoPage-style routes carry query values. I decide against it, because that page would have to accept new parameters and I would have to check what it does with them. Copying to the clipboard serves any channel, whether that is the bug report form, a mail or a chat, and it stays entirely within this view model.

Another route is to stretch Version itself into something like "2.3.0 (57)". That would alter the text of whatever binds to it today, so Version keeps its value and the build gets its own property, Build. AboutPage derives from BaseContentPage<AboutPageViewModel>, and nothing it can rely on changes: the constructor still takes no arguments and the existing commands keep their names and types.

The copied text is three labelled lines, with Russian labels because the app speaks Russian to its users. Suppose Version is "2.3.0", Build is "57", the platform is Android with system version 11, the manufacturer is Acme and the model is X1. Today the model yields only "2.3.0" for display. With the new command the clipboard receives "Версия: 2.3.0 (57)", "Платформа: Android 11" and "Устройство: Acme X1", each on its own line.

The build needs a little care. Some projects set the build string to the same value as the version, and then "2.3.0 (2.3.0)" is just noise. So the parenthesis appears only when Build is non-empty and differs from Version. With both equal to "2.3.0" the first line reads "Версия: 2.3.0". The Build property itself still holds the raw value in either case, so a page that wants to show it gets exactly what the platform reports.

A clipboard write leaves no trace on screen, so without feedback the user taps twice and wonders. I want a flag that turns true after a successful copy and falls back to false after two seconds. A Task.Delay inside the command would do that crudely, but the command would then count as executing for the whole two seconds and a second tap in that time would be refused. Deriving the flag from the command's results keeps the copy itself short.

For each result I start a sequence that gives true at once and false when a timer fires, and Switch keeps only the newest of them. If the user copies at 0 seconds and again at 1.5, the first timer is dropped and the flag goes false at 3.5 rather than at 2, so the second confirmation is not cut short. The timer runs on RxApp.MainThreadScheduler because a bound property should change on the UI thread. A plain [Reactive] property set from a subscription matches how Version is declared.

Failure matters too. Clipboard access can throw on a platform that does not support it, and a ReactiveCommand whose ThrownExceptions nobody observes hands the exception to the default handler, which normally brings the app down. The call to SetupErrorHandling currently merges only LoginCommand.ThrownExceptions, so I add the new command's stream to that same merge. A failed copy produces no result, so the flag never claims success. GotoBugReportCommand is not in that merge either, but that is a separate question and I leave it as it is.

Two comments become false and have to follow: the file header, which counts two commands and speaks of login exceptions only, and the comment above SetupErrorHandling, which names LoginCommand alone. Nothing appears on screen until the page's markup binds a control to the command and a label to the flag. That is a follow-up, and until then the current page behaves as before apart from the extra state in the model.

A test should pin down the text in both build cases, the flag going true and then false after two seconds, and the restart on a second copy. The scheduler is read when each copy completes, so a virtual-time scheduler assigned to RxApp.MainThreadScheduler can drive the timing. The Xamarin.Essentials calls are static and need a real platform, so the clipboard content is probably best checked on a device or emulator, along with the case where the build equals the version.

@@ -1,8 +1,10 @@
 /*
- * View model for an about page. It exposes two commands: one opens a bug report page, and the
- * other opens a text page whose title and HTML file are chosen by a code string. The constructor
- * marks the content as loaded and derives ScreenMode from page appearance and content state. It
- * also stores the installed app version and routes login command exceptions into error handling.
+ * View model for an about page. It exposes three commands: one opens a bug report page, one
+ * opens a text page whose title and HTML file are chosen by a code string, and one copies the
+ * version, build, platform and device to the clipboard. The constructor marks the content as
+ * loaded and derives ScreenMode from page appearance and content state. It also stores the
+ * installed app version and build, and routes exceptions of the login and copy commands into
+ * error handling.
  */
 using System;
 using SyroLix.ViewModels;
@@ -24,8 +26,16 @@
     {
         public ReactiveCommand<string, Unit> ShowTextInfoCommand { get; }
         public ReactiveCommand<Unit, Unit> GotoBugReportCommand { get; }
+        public ReactiveCommand<Unit, Unit> CopyVersionInfoCommand { get; }
+
+        // How long IsVersionInfoCopied stays true after a successful copy.
+        private static readonly TimeSpan CopiedNoticeDuration = TimeSpan.FromSeconds(2);
 
         [Reactive] public string Version { get; set; }
+        [Reactive] public string Build { get; set; }
+
+        // True for a short time after the version info was copied, so the page can confirm it.
+        [Reactive] public bool IsVersionInfoCopied { get; set; }
 
         public AboutPageViewModel()
         {
@@ -33,6 +43,17 @@
             ShowTextInfoCommand = ReactiveCommand.CreateFromTask<string>(ShowTextInfo);
 
             GotoBugReportCommand = ReactiveCommand.CreateFromTask(GotoBugReport);
+
+            CopyVersionInfoCommand = ReactiveCommand.CreateFromTask(CopyVersionInfo);
+
+            // Each successful copy raises the flag and lowers it after the notice duration.
+            // Switch drops the previous timer, so a repeated copy restarts the full duration.
+            CopyVersionInfoCommand
+                .Select(copied => Observable.Timer(CopiedNoticeDuration, RxApp.MainThreadScheduler)
+                                            .Select(tick => false)
+                                            .StartWith(true))
+                .Switch()
+                .Subscribe(isCopied => IsVersionInfoCopied = isCopied);
 
             MainContentState.SetState(ContentState.ContentStateEnum.Loaded);
 
@@ -49,10 +70,39 @@
             // VersionTracking.CurrentVersion is the version string of the installed app.
             Version = VersionTracking.CurrentVersion;
 
-            // Exceptions thrown by LoginCommand are passed to the shared error handling.
-            SetupErrorHandling(new IObservable<Exception>[] { Observable.Merge(LoginCommand.ThrownExceptions) });
+            // VersionTracking.CurrentBuild is the build string; it may equal the version string.
+            Build = VersionTracking.CurrentBuild;
+
+            // Exceptions thrown by LoginCommand and CopyVersionInfoCommand are passed to the
+            // shared error handling.
+            SetupErrorHandling(new IObservable<Exception>[]
+            {
+                Observable.Merge(LoginCommand.ThrownExceptions, CopyVersionInfoCommand.ThrownExceptions)
+            });
 
             SetupErrors();
+        }
+
+        private async Task CopyVersionInfo()
+        {
+            await Clipboard.SetTextAsync(ComposeVersionInfo());
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: version, platform and device, one per line. The build
+        /// follows the version in parentheses unless it is empty or the same as the version.
+        /// </summary>
+        private string ComposeVersionInfo()
+        {
+            var hasOwnBuild = !string.IsNullOrEmpty(Build) && Build != Version;
+            var version = hasOwnBuild ? $"{Version} ({Build})" : Version;
+
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"Версия: {version}",
+                $"Платформа: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                $"Устройство: {DeviceInfo.Manufacturer} {DeviceInfo.Model}"
+            });
         }
 
         private async Task GotoBugReport()
